Background music can be paused but never picked up again. After PauseBgm, asking PlayBgm for the same track does nothing, so the only way back is to stop the music and start it from the beginning. Please give callers a ResumeBgm that continues the paused track where it left off. It should do nothing when the music was stopped, replaced or never paused.

PauseBgm pauses the looping source and leaves cur_bgm alone. As its own comment says, a later PlayBgm with the same name returns early and does not resume. The only escape is StopBgm, which stops the source and clears cur_bgm so that the same name is accepted again, but then the playback position is gone. The class offers a pause with no counterpart, which makes the pause close to useless for something like a pause menu.

I could make PlayBgm treat a repeated name as a resume, but that changes what an existing call does, and the comment documents the early return. The Sound wrapper already calls PlayBgm and StopBgm, so I prefer to leave their audible behaviour as it is and add a separate public ResumeBgm. The audio.Play call continues from the held position when the source is paused, so no position needs to be stored by hand.

What does need storing is whether there is anything to resume. A plain boolean would go stale if another track took over the source after the pause, and the code that swaps clips would then have to reset it. Remembering the paused AudioClip avoids that: if audio.clip is no longer the remembered clip, the pause is out of date and the resume is dropped. I also check audio.isPlaying, because calling Play on a running source restarts it from the beginning.

Take a track paused at 42 seconds. Today PlayBgm with that name leaves it silent, and StopBgm followed by PlayBgm begins again at 0. With the new method, PauseBgm remembers the clip and ResumeBgm carries on from 42 seconds. If StopBgm comes between the two, the remembered clip is null and ResumeBgm returns at once. A second PauseBgm finds the source not playing, so it keeps the clip recorded by the first. A PauseBgm after StopBgm records nothing, for the same reason. A second ResumeBgm has nothing left to act on, since the first one clears the record. The source volume is not touched by either call, so a resumed track plays at whatever level the source has at that moment. If a different track has been requested but has not yet replaced the clip, a resume briefly brings back the old one, and the pending change probably then goes ahead as usual.

The comment on PauseBgm stays true about PlayBgm but should now point to the way back. A test should pin down that pause then resume keeps the position instead of returning to 0, that resume after stop stays silent, that resume without a pause does not restart a playing track, and that resume after the clip has been replaced leaves the new track undisturbed.

@@ -18,6 +18,8 @@
 
 	private bool is_playing_bgm = false;
 	private AudioClip temp_clip;
+	// The clip PauseBgm interrupted, or null when there is nothing for ResumeBgm to continue.
+	private AudioClip paused_clip;
 
 	private float effect_volume = 1f;
 	private float master_volume = 1f;
@@ -200,16 +202,38 @@
 		audio.Stop();
 		// Clearing cur_bgm lets PlayBgm start the same track again.
 		cur_bgm = string.Empty;
+		// A stopped track must not be brought back by ResumeBgm.
+		paused_clip = null;
 	}
 	
 	/// <summary>
 	/// Pausing leaves cur_bgm set, so a later PlayBgm with the same name returns early and does not
-	/// resume playback.
+	/// resume playback. Use ResumeBgm to continue the paused track.
 	/// </summary>
 	public void PauseBgm() {
 		if (is_playing_bgm) {
+			// Pausing twice keeps the first record, and pausing after StopBgm records nothing.
+			if (audio.isPlaying) {
+				paused_clip = audio.clip;
+			}
 			audio.Pause();
 		}
+	}
+	
+	/// <summary>
+	/// Continues the track held by PauseBgm from the position where it was paused. Does nothing if
+	/// no track is paused, or if another track has taken over the source since then.
+	/// </summary>
+	public void ResumeBgm() {
+		if (paused_clip == null) {
+			return;
+		}
+		
+		// Play continues a paused source but restarts one that is already playing.
+		if (audio.clip == paused_clip && !audio.isPlaying) {
+			audio.Play();
+		}
+		paused_clip = null;
 	}
 	
 	/// <summary>
